When a background image is rebuilt from its sub-property values, a missing or wrongly typed value fails with a bare cast or null reference error that never says which property is at fault. Raise an argument error naming the property, the expected type and what arrived. Accepted values must keep working.

CreateInstance takes Source, Value, MIMEType and BackgroundRepeat out of an untyped dictionary and casts each one directly. When a cast fails, the runtime's InvalidCastException mentions types but not the dictionary key. Three of the four casts target ExpressionInfo, so the message cannot tell them apart. Source is worse: ImageSource is probably an enum, so an absent entry in a Hashtable comes back as null and unboxing it gives a NullReferenceException, which tells whoever is editing the image nothing useful.

I want the four reads to go through one small private generic helper that does the same cast and turns its failure into an ArgumentException for propertyValues, with the original exception kept inside. Testing the type first with an is check looks tidier, but it is stricter than the cast: a boxed integer can be unboxed to an enum with that underlying type, yet it does not pass such a check. A null ExpressionInfo, assuming that is a reference type, is also accepted today and has to stay accepted. Trying the cast and translating only its two failure types keeps exactly the set of values that work now. The dictionary lookup stays outside the try, so an error from the dictionary itself is not mislabelled.

Take a dictionary with a valid Source where MIMEType holds the string "image/png". Now the third cast throws an InvalidCastException with no mention of MIMEType; afterwards the message reads "Background image property 'MIMEType' needs a value of type ExpressionInfo but got String." With no Source entry, the NullReferenceException becomes the same sentence for 'Source', with ImageSource as the type and "no value" at the end.

The early return for a whole BackgroundImageDesigner under "Value" stays ahead of the reads, so that case is untouched. The exception type does change, so any caller that catches InvalidCastException specifically would need a look; I think that is unlikely, but it still has to be checked. Tests should pin the property name in the message for a wrong type and for a missing Source, the preserved inner exception, and that null expressions and a passed-through designer still succeed.

@@ -85,6 +85,22 @@
 				new string[] { "Source", "Value", "MIMEType", "BackgroundRepeat" });
 		}
 
+		// Casts one sub-property value. A failed cast is reported with the name of the property.
+		private static T ReadPropertyValue<T>(IDictionary propertyValues, string name)
+		{
+			object propertyValue = propertyValues[name];
+			try
+			{
+				return (T)propertyValue;
+			}
+			catch (Exception ex) when (ex is InvalidCastException || ex is NullReferenceException)
+			{
+				string actual = propertyValue == null ? "no value" : propertyValue.GetType().Name;
+				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+					"Background image property '{0}' needs a value of type {1} but got {2}.", name, typeof(T).Name, actual), nameof(propertyValues), ex);
+			}
+		}
+
 		/// <summary>
 		/// Creates an instance.
 		/// </summary>
@@ -97,10 +113,10 @@
 			// ExpressionInfo below would throw.
 			if (propertyValues["Value"] is BackgroundImageDesigner)
 				return propertyValues["Value"];
-			PageReportModel.ImageSource source = (PageReportModel.ImageSource)propertyValues["Source"];
-			ExpressionInfo colorValue = (ExpressionInfo)propertyValues["Value"];
-			ExpressionInfo mimeType = (ExpressionInfo)propertyValues["MIMEType"];
-			ExpressionInfo backgroundRepeat = (ExpressionInfo)propertyValues["BackgroundRepeat"];
+			PageReportModel.ImageSource source = ReadPropertyValue<PageReportModel.ImageSource>(propertyValues, "Source");
+			ExpressionInfo colorValue = ReadPropertyValue<ExpressionInfo>(propertyValues, "Value");
+			ExpressionInfo mimeType = ReadPropertyValue<ExpressionInfo>(propertyValues, "MIMEType");
+			ExpressionInfo backgroundRepeat = ReadPropertyValue<ExpressionInfo>(propertyValues, "BackgroundRepeat");
 			return new BackgroundImageDesigner(source, colorValue, mimeType, backgroundRepeat);
 		}
 	}
